A rebuild locator draws its block back into place and turns it toward zero degrees, yet it calls the block arrived on distance alone, with a fixed limit of 0.1 units. A block that is near enough but still visibly tilted is therefore treated as settled, and code that needs a looser or tighter fit has no way to ask for it. Let each locator be told how near and, if wanted, how upright its block must be before it counts as stable. Locators left at their defaults must behave exactly as today.

The summary at the top of the class says that the animation shrinks both the joint length and the block's angle toward zero, and that isStable reports when the block has arrived. The check behind that report only covers half of this. It compares the distance between the block's Position2D and the locator body's position with a literal 0.1f, and when the distance is smaller it calls RebuildStable on the block and returns true. The angle never enters into it, although REBUILD_TARGET_DEGREE sits among the constants as a goal in its own right.

Take a block 0.05 units from the locator and still turned by 90 degrees. Under the present lines 0.05 is below 0.1, so RebuildStable is called and the property returns true while the block lies on its side. The opposite case is a block resting 0.25 units away: it is never reported as stable, and a caller who would accept that gap can do nothing about it, because the limit is written into the condition.

I want two settings on the locator, stableDistance and stableDegree, both readable and writable. The controller keeps an array of locators and hands them out through GetRebuildLocator, so a property on the instance can be set right after creation or later, whichever suits. I considered optional constructor arguments, but they would fix the values at creation. Turning isStable into a method with parameters is worse still, since anything that reads it as a property would stop compiling.

The defaults have to keep present behaviour. The distance default is the same 0.1f, compared with the same strict less-than. For the angle I use 180 as the value that means no limit, because no direction is further than 180 degrees from the target. Rather than lean on the arithmetic to let everything through, the check returns before it reads the angle when stableDegree is 180 or more. A locator nobody has configured thus performs the same distance comparison as now and nothing else, and the 90 degree block above still gets true.

With stableDegree set to 5, that block gets false and RebuildStable is not called until its turn is within 5 degrees. The angle must be measured around the circle, not as a plain absolute value: a block at 358 degrees is only 2 degrees off, and a plain comparison would reject it. Mathf.DeltaAngle gives the shortest signed difference, so its absolute value is 2 and the block passes. For the distance, setting stableDistance to 0.3 lets the block at 0.25 units count as arrived.

The limits differ slightly at their edges, and I want that stated in the comments. The distance has to fall below its setting, as it does today, so zero or a negative value means the block never arrives. The angle may equal its setting, so zero asks for an exactly upright block, which is a legal though strict request, and a negative value can never be met. I do not clamp either one; silently replacing a bad distance with some other number would only hide the mistake from whoever set it.

The side effect of reading isStable stays, including the repeated call on each read, because the block may rely on it and this work is about when a block qualifies, not how often it is told. What moves is the moment of that call, and only on a locator with changed settings. The comment there mentions 0.1 units and would become false, so it has to speak of the configured limits instead, and the class summary should name the two settings.

A test should first pin the defaults: a block at 0.05 units is stable at any angle, and one at exactly the distance limit is not. Then, with stableDegree at 5, it should cover 90 degrees as not stable, and 358 and 2 degrees as stable, and confirm that RebuildStable is called only in the passing cases. A last case with stableDistance at 0.3 and a block at 0.25 units covers the looser fit.

@@ -3,8 +3,9 @@
  * distance joint. The constructor parks that body at a slot chosen by the instance id.
  * ConnectToBlock moves the body to the point the block supplies and joins the two. UpdateAnimation
  * then shrinks the joint length and the block's angle toward zero, and isStable reports when the
- * block has arrived. DisconnectBlock removes the joint and parks the body again; a locator holds
- * one block at a time, and isUsing gates each of these steps.
+ * block has arrived, as judged by stableDistance and stableDegree. DisconnectBlock removes the
+ * joint and parks the body again; a locator holds one block at a time, and isUsing gates each of
+ * these steps.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics.Joints;
@@ -16,6 +17,9 @@
 	{
     	private const float  REBUILD_TARGET_LENGTH      = 0;
     	private const float  REBUILD_TARGET_DEGREE      = 0;
+    	private const float  DEFAULT_STABLE_DISTANCE    = 0.1f;
+    	// No angle is further than this from the target, so it stands for "any angle will do".
+    	private const float  STABLE_DEGREE_ANY          = 180f;
 
 		private int 				_id;
 
@@ -106,6 +110,37 @@
 	    }
 	  }
     
+    // The block counts as arrived only while its distance to the locator is below this value, so
+    // zero or less means it never arrives.
+    private float _stableDistance = DEFAULT_STABLE_DISTANCE;
+    public float stableDistance
+    {
+      set { _stableDistance = value; }
+      get { return _stableDistance; }
+    }
+    
+    // Largest turn away from the target angle, in degrees, at which the block still counts as
+    // arrived. 180 or more leaves the angle out of the check; a negative value is never met.
+    private float _stableDegree = STABLE_DEGREE_ANY;
+    public float stableDegree
+    {
+      set { _stableDegree = value; }
+      get { return _stableDegree; }
+    }
+    
+    private bool _HasArrived()
+    {
+      bool isNear = Vector2.Distance(connectedBlock.Position2D, body.Position) < _stableDistance;
+      if(!isNear){
+        return false;
+      }
+      if(_stableDegree >= STABLE_DEGREE_ANY){
+        return true;
+      }
+      // DeltaAngle takes the short way round, so 358 degrees is 2 degrees off, not 358.
+      return Mathf.Abs(Mathf.DeltaAngle(degree, REBUILD_TARGET_DEGREE)) <= _stableDegree;
+    }
+    
     public void Destroy()
     {
       body = null;
@@ -150,10 +185,10 @@
           return true;
         }
   
-   			// Reading this property has a side effect: once the block is within 0.1 units,
-   			// RebuildStable is called on it, and this repeats on every read while the block stays
-   			// connected.
-   			if(Vector2.Distance(connectedBlock.Position2D, body.Position) < 0.1f){
+   			// Reading this property has a side effect: once the block is within stableDistance and
+   			// stableDegree, RebuildStable is called on it, and this repeats on every read while the
+   			// block stays connected.
+   			if(_HasArrived()){
     			connectedBlock.RebuildStable();
     			return true;
     		}
